The prefix, word and suffix clean-up passes match raw text, so they damage tags. Removing the word "mix" turns "Remix" into "Re", the prefix "Th" makes "The Band" into "e Band", and the suffix "Edit" cuts into "Credit". Removing a word from the middle of a title also leaves a double space.

Please let callers pass an optional `wholeWords` argument to all three passes, so that only complete words match, contractions like "Don't" count as one word, and word removal leaves no doubled space behind. Callers that do not ask for it must get exactly today's results.

The three removal passes all decide on text alone. RemovePrefixesFromStrings asks only whether the value starts with the prefix, RemoveSuffixesFromStrings asks only whether it ends with the suffix, and RemoveWordsFromStrings asks only whether the word occurs somewhere. None of them looks at the character next to the match, so a short entry in a list cuts into longer words that merely contain it.

The comments on these methods already admit this. They give "The Band" becoming "e Band" and "Remix" becoming "Re" as expected results. That is accurate, but it means a user who wants the standalone word "mix" gone from titles cannot have that without also losing part of every "Remix". For a tool that writes tags, this is damage that is easy to miss and tedious to repair.

I don't want to change the meaning of the existing calls. Somebody may rely on cutting inside words, for instance to strip a site marker that is glued to the title. So the stricter matching has to be a choice, and an optional boolean at the end of each signature, defaulting to false, is the smallest way to offer it. Ordinary calls with two arguments still compile and still take the present path. Anything compiled separately against the old signature needs a rebuild, and a method group converted to a two-argument delegate would need a lambda; I consider both unlikely here, though callers are worth a quick check.

The obvious workaround is to pad list entries with spaces, as the prefix "The " does. That works for a prefix, but it fails for a word at either end of the title, or one next to a bracket, a hyphen or an underscore, all of which are common in file names. A padded word also swallows both spaces and joins its neighbours. The knowledge of what a word is belongs in the matching, not in the user's lists.

A regular expression with word boundaries is the other candidate. I decide against it because its boundary treats the underscore as a word character, so "song_mix" would not match "mix", which is the wrong answer for file names. It also behaves badly when an entry begins or ends with punctuation, such as "(Live)", because a boundary is then demanded between two non-word characters. Escaping the user's text would be one more thing to get right.

Instead I define a boundary directly: a position is a boundary if it is at either end of the value, or if the characters on its two sides are not both part of a word. With that definition "(Live)" matches wherever it occurs, since a bracket is never part of a word, and "mix" matches in "song_mix". Letters and digits are part of a word.

Apostrophes need a decision, because titles are full of contractions. If an apostrophe simply ended a word, removing "t" would turn "Don't" into "Don'". I therefore count an apostrophe as part of the word when it has a letter or digit on both sides, and I accept the typographic form as well as the plain one. A quoting apostrophe, as in "Rock 'n' Roll", has a space on its outer side, so the entry "'n'" still matches there as a complete word.

For prefixes the start of the match is the start of the value, so only its end has to be checked. With the prefixes "The " and "Th" and the value "The Band", the present condition accepts both, and the later one leaves "e Band". With whole words on, "The " ends after a space and is accepted, while "Th" ends between "h" and "e" and is refused, so the property ends up as "Band". The rule that the last match wins stays as it is; it just has fewer false matches to choose from.

Suffixes mirror this, with the check at the position where the suffix starts. "Credit" ends with "edit" when case is ignored, so today the suffix "Edit" leaves "Cr". With whole words on, the position lies between "r" and "e", and the value is left alone. "Radio Edit" still becomes "Radio " with its trailing space, because trimming the ends is a separate pass and I see no reason to mix it in here.

Word removal takes more work, since one value can hold both a standalone occurrence and an embedded one. Take "Summer Mix Remix" with the word "mix". The present Replace removes both and gives "Summer  Re", with two spaces. A single yes or no for the whole value cannot solve that, so I walk through the occurrences, check both sides of each, and copy the text between the accepted ones into a StringBuilder. The result is "Summer Remix".

The doubled space is dealt with at the same point. When the text kept so far ends in whitespace and the next character is whitespace too, one character is skipped. Only the gap opened by the removal closes; a double space elsewhere in the value is not touched. If the word stands at the very start or end, one space remains there, just as a suffix leaves one, and TrimAll is the pass that trims ends.

Boundaries are judged against the value as it was when the current word's turn began, not against the partly rebuilt text. Otherwise removing one occurrence could push two fragments together and change the verdict on the next. Across different words, removals still build on each other, because the rebuilt string is stored back into newValue before the next word. The search in the new path is ordinal and ignores case, like the Contains check in front of it, so a match always has the length of the word and the offsets are safe. The existing Replace uses the current culture, and I leave that alone because the default results must not move.

One limit I accept is text with decomposed accents, where a combining mark is a separate character. It is neither a letter nor a digit, so a word directly followed by such a mark would be seen as ending there. Composed text, which is the usual form, works properly. Normalising values would alter tags nobody asked to alter.

Tests should first pin the default: "The Band" with the two prefixes still gives "e Band", and "Summer Mix Remix" without "mix" still gives "Summer  Re". With whole words on they should cover "Band", "Credit" unchanged by "Edit", "Summer Remix", "Don't" unchanged by "t", "song_mix" reduced to "song_", and an entry with its own brackets. A value with the same word twice in a row, such as "Dance mix mix Live" giving "Dance Live", checks that the skipped space does not upset the next search.

@@ -1,20 +1,24 @@
 using Helium.Abstractions.Interfaces.WordReplacerCapitalizer;
 using System.Reflection;
+using System.Text;
 
 namespace Helium.FilenameToTag
 {
     /// <summary>
     /// Clean-up passes over every public read/write string property of ResultSet not marked
     /// ReflectionIgnore. Null and empty values are always left untouched.
+    /// The removal passes match plain text by default, even inside longer words. With wholeWords
+    /// set, a match only counts when it does not cut a word in two.
     /// </summary>
     public static class ResultSetExtensions
     {
         /// <summary>
         /// Each prefix is tested against the original value, not the already-shortened one, so when
         /// several match the last one applied wins. With prefixes ["The ", "Th"], "The Band"
-        /// becomes "e Band".
-        /// </summary>
-        public static void RemovePrefixesFromStrings(this ResultSet obj, IEnumerable<string> prefixes)
+        /// becomes "e Band". With wholeWords set, "Th" no longer matches there and the result
+        /// is "Band".
+        /// </summary>
+        public static void RemovePrefixesFromStrings(this ResultSet obj, IEnumerable<string> prefixes, bool wholeWords = false)
         {
             // If no prefixes, nothing to do
             if (!prefixes.Any()) return;
@@ -33,7 +37,9 @@
                     foreach (var prefix in prefixes)
                     {
                         // Ordinal, case-insensitive: "the " also strips "THE ".
-                        if (!string.IsNullOrEmpty(prefix) && value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        if (!string.IsNullOrEmpty(prefix)
+                            && value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                            && (!wholeWords || IsWordBoundary(value, prefix.Length)))
                         {
                             property.SetValue(obj, value.Substring(prefix.Length));
                         }
@@ -42,11 +48,13 @@
             }
         }
         /// <summary>
-        /// Removals build on each other, so later words see the result of earlier ones. Every
-        /// occurrence is removed, including inside other words: removing "mix" turns "Remix" into
-        /// "Re". Spaces left behind are not collapsed; TrimAll only trims the ends.
-        /// </summary>
-        public static void RemoveWordsFromStrings(this ResultSet obj, IEnumerable<string> words)
+        /// Removals build on each other, so later words see the result of earlier ones. By default
+        /// every occurrence is removed, including inside other words: removing "mix" turns "Remix"
+        /// into "Re". Spaces left behind are not collapsed; TrimAll only trims the ends.
+        /// With wholeWords set, "Remix" is kept and the gap left by a removed word is closed:
+        /// "Summer Mix Remix" becomes "Summer Remix".
+        /// </summary>
+        public static void RemoveWordsFromStrings(this ResultSet obj, IEnumerable<string> words, bool wholeWords = false)
         {
             // If no words, nothing to do
             if (!words.Any()) return;
@@ -67,7 +75,9 @@
                     {
                         if (!string.IsNullOrEmpty(word) && newValue.Contains(word, StringComparison.OrdinalIgnoreCase))
                         {
-                            newValue = newValue.Replace(word, string.Empty, StringComparison.CurrentCultureIgnoreCase);
+                            newValue = wholeWords
+                                ? RemoveWholeWord(newValue, word)
+                                : newValue.Replace(word, string.Empty, StringComparison.CurrentCultureIgnoreCase);
                             property.SetValue(obj, newValue);
                         }
                     }
@@ -77,8 +87,9 @@
         /// <summary>
         /// As with prefixes, each suffix is tested against the original value, and the last
         /// matching one wins. Suffix "Edit" turns "Radio Edit" into "Radio ", with the space kept.
-        /// </summary>
-        public static void RemoveSuffixesFromStrings(this ResultSet obj, IEnumerable<string> suffixes)
+        /// It also turns "Credit" into "Cr", unless wholeWords is set.
+        /// </summary>
+        public static void RemoveSuffixesFromStrings(this ResultSet obj, IEnumerable<string> suffixes, bool wholeWords = false)
         {   // If no suffixes, nothing to do
             if (!suffixes.Any()) return;
             // Use reflection to get all properties of type string
@@ -93,7 +104,9 @@
                 {
                     foreach (var suffix in suffixes)
                     {
-                        if (!string.IsNullOrEmpty(suffix) && value.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                        if (!string.IsNullOrEmpty(suffix)
+                            && value.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+                            && (!wholeWords || IsWordBoundary(value, value.Length - suffix.Length)))
                         {
                             // Drops the last suffix.Length characters. EndsWith above guarantees
                             // the value is at least that long.
@@ -146,5 +159,64 @@
             }
         }
 
+        /// <summary>
+        /// Removes the occurrences of word that are not part of a longer word. Boundaries are
+        /// judged against the value passed in, not against the partly rebuilt result.
+        /// </summary>
+        private static string RemoveWholeWord(string value, string word)
+        {
+            var result = new StringBuilder(value.Length);
+            var copied = 0;
+            var start = value.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+
+            while (start >= 0)
+            {
+                var end = start + word.Length;
+                if (IsWordBoundary(value, start) && IsWordBoundary(value, end))
+                {
+                    result.Append(value, copied, start - copied);
+
+                    // Whitespace on both sides of the removed word: keep only the left one.
+                    if (result.Length > 0 && char.IsWhiteSpace(result[result.Length - 1])
+                        && end < value.Length && char.IsWhiteSpace(value[end]))
+                    {
+                        end++;
+                    }
+
+                    copied = end;
+                    start = value.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+                }
+                else
+                {
+                    start = value.IndexOf(word, start + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return result.Append(value, copied, value.Length - copied).ToString();
+        }
+
+        /// <summary>
+        /// True when cutting the value just before index does not split a word. Both ends of the
+        /// value are boundaries.
+        /// </summary>
+        private static bool IsWordBoundary(string value, int index)
+        {
+            if (index <= 0 || index >= value.Length) return true;
+
+            return !IsPartOfWord(value, index - 1) || !IsPartOfWord(value, index);
+        }
+
+        /// <summary>
+        /// Letters and digits form words. An apostrophe belongs to the word only between two of
+        /// them, as in "Don't". Underscores and hyphens separate words, as is usual in file names.
+        /// </summary>
+        private static bool IsPartOfWord(string value, int index)
+        {
+            if (char.IsLetterOrDigit(value[index])) return true;
+
+            return (value[index] == '\'' || value[index] == '\u2019')
+                && index > 0 && char.IsLetterOrDigit(value[index - 1])
+                && index < value.Length - 1 && char.IsLetterOrDigit(value[index + 1]);
+        }
     }
 }
